Once the bonus star appears it stays in the same spot until the player's racket touches it. If it lands somewhere the player seldom reaches, it sits there for the rest of the match and the bonus cycle effectively stops. A visible star should last only a limited time, set by difficulty like the spawn delay and shorter on harder levels. If it is not taken in that time it should disappear, and the usual wait-and-respawn cycle should start again at a new angle. Shortly before it vanishes, the star should give a visible warning.

Today the spawn cycle lives entirely in the WaitNextCastStar coroutine. It waits StarSpawnDelay whole seconds (10, 15 or 20 depending on MainMenu.DifficultLevel). It then rotates the parent to a random angle, keeps rotating while inRocketka says a racket overlaps the new spot, and finally sets renderer.enabled to true. That is the end of the coroutine. From then on nothing in the cycle touches the star again until OnTriggerEnter sees a "RoketkaPlayer" collider while the star is visible. At that point the star is taken and hidden.

The only other place that starts a cycle is BonusUsed, and it runs only when BonusActivated() is true, that is, after the player has taken and activated a star. So a star that is shown but never reached is never hidden and never replaced, and no new cycle begins. Whether the player ever gets another bonus depends on steering the racket to one fixed point for the rest of the game. That is the gap I want to close.

The outcome I want is a lifetime for the visible star. It should be chosen per difficulty in the same place the spawn delay is chosen, and it should run from the moment the star is shown. When it runs out with the star still visible, the star hides itself and a fresh WaitNextCastStar begins. That new cycle waits the normal delay and picks a new angle. In the last couple of seconds the star should warn the player, so the disappearance does not look like a glitch.

I put the countdown at the tail of WaitNextCastStar rather than in a separate coroutine or in Update, because the coroutine already owns "the star is now visible". After renderer.enabled = true it sets StarTimeLeft to StarLifeTime. It then loops while the star is still visible and time remains, yielding a frame and subtracting Time.deltaTime each pass.

There are two ways out of that loop. If a racket took the star, OnTriggerEnter has already set renderer.enabled to false. The loop ends, the check after it sees the star hidden, and the coroutine finishes without doing anything. The pickup path, BonusGiven and the hint logic stay exactly as they are. If time ran out with the star still visible, the coroutine hides it and starts a new WaitNextCastStar. The next spawn then goes through the same random-angle and inRocketka overlap loop as every other spawn.

A separate expiry coroutine started next to renderer.enabled = true would need some way to know it belongs to the current showing. StopCoroutine with a handle is not something this code uses anywhere, so folding the countdown into the same coroutine avoids that bookkeeping entirely.

Counting frame time by hand, instead of using WaitForSeconds, is what lets the loop notice a pickup as soon as it happens. It also gives Update a value to read for the warning. Because the loop uses Time.deltaTime, the countdown stands still whenever Time.timeScale is 0. WaitForSeconds in the spawn delay is scaled the same way, so a pause that zeroes timeScale suspends both halves of the cycle alike.

Whether every paused state in this game actually sets timeScale to 0 still has to be checked. GameSwitchPause reads toBall.ShowGameState(), not the time scale. The hint rotation in DrawStarUnderButton does multiply by Time.timeScale, which suggests that pausing probably does zero it.

Could two cycles end up running at once? Expiry only happens while the star is visible. Visibility only comes from a cycle reaching its end. BonusUsed only fires after activation, which requires a pickup, and a pickup ends the countdown without restarting anything. So in normal play, expiry and BonusUsed never both start a cycle for the same showing.

A test that forces BonusGiven to Player by hand while a cycle is still waiting could still lead to a second cycle through BonusUsed. That is true today as well, and this change does not make it worse.

The lifetimes I pick are 12 seconds on Easy, 9 on Normal and 6 on Hard. The star gets harder to catch as the difficulty rises, in the same spirit as the spawn delay growing from 10 to 20 seconds. I add StarLifeTime as a private int next to StarSpawnDelay and set it inside the existing three difficulty branches. I also update the comment above those branches so it states both sets of numbers.

StarTimeLeft is a private float. Update reads it only while renderer.enabled is true, and the coroutine sets it right before showing the star, so its value while the star is hidden does not matter. The warning window is a private const StarWarningTime of 2 seconds, placed next to MaxTimeDoubleClick.

For the warning I reuse the scale pulse Update already applies. Today NewScale is 0.5 + sin(Time.time * 2) / 10, so the star breathes between 0.4 and 0.6 at a slow rate. While the star is visible and StarTimeLeft is under StarWarningTime, the speed factor becomes 8 instead of 2. The amplitude stays the same, so the star stays the same size range and only pulses four times faster.

Switching the factor causes a phase jump in the sine at the moment the warning starts. At a fifth of the base scale that jump is a barely visible twitch, and it arguably helps to mark the change. I deliberately do not blink the star by toggling renderer.enabled. That flag is what OnTriggerEnter, OnTriggerStay, OnTriggerExit and the countdown all treat as "the star is out", so flickering it would let rackets mark inRocketka or miss a pickup mid-warning.

Here is a concrete run on Normal. Today the star appears 15 seconds after Start and, if untouched, is still there at 24, 40 or 100 seconds. With the new lines it appears at 15 seconds and pulses at the old speed until StarTimeLeft drops under 2. From about 22 seconds it pulses at the fast speed. At about 24 seconds it hides, and after the 15-second delay, around 39 seconds, it reappears at a newly rotated angle. If the player's racket touches it at 20 seconds instead, the pickup happens exactly as now: BonusGiven becomes Player, the hint side is chosen from DirectionMove, and the countdown loop simply exits on the next frame without restarting anything.

The header comment has to mention the expiry, since it currently describes the star as reappearing only after the bonus is spent. The comment in Update about the pulse and the one in the coroutine also need to describe the new behaviour. Nothing callers use changes: SetControlRects, SetLastDirection, SetClickToButton, PlayerGiveBonus, BonusActivated and the public fields keep their meaning.

A test should pin down four things. A star shown and left alone is hidden once its lifetime passes on the chosen difficulty. BonusGiven stays None after that expiry. The star becomes visible again after a further spawn delay. A star taken before expiry is not shown again until the bonus is used.

@@ -3,8 +3,9 @@
  * parent. A player racket touching the visible star takes and hides it, and its last movement
  * picks which control button shows a pulsing hint. A double tap on that button or the Down arrow
  * activates the bonus, which is spent once the ball's last hit is the player's, restarting the
- * spawn cycle. inRocketka, cleared each FixedUpdate and set by trigger callbacks while the star is
- * hidden, keeps it from spawning inside a racket.
+ * spawn cycle. A star left untaken for a lifetime set by difficulty pulses faster in its last
+ * seconds, then hides and restarts the spawn cycle by itself. inRocketka, cleared each FixedUpdate
+ * and set by trigger callbacks while the star is hidden, keeps it from spawning inside a racket.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private const float	MaxTimeDoubleClick = 0.2f;
 	
+	/// <summary>
+	/// Seconds before an untaken star expires during which it pulses faster as a warning.
+	/// </summary>
+	private const float	StarWarningTime = 2.0f;
+	
 	private Transform	toRootBonusStar;
 	
 	public BallControl	toBall;
@@ -49,6 +55,12 @@
 	
 	// Задержка спауна звезды, дается при поотскоке звезды
 	private int	StarSpawnDelay;
+	
+	// Whole seconds a shown star stays before it expires untaken
+	private int	StarLifeTime;
+	
+	// Seconds left before the shown star expires; only read while it is visible
+	private float	StarTimeLeft;
 	
 	// Указывает не стоит ли игра на паузе
 	private bool	isPausedGame;
@@ -67,17 +79,21 @@
 		renderer.enabled = false;
 		
 		// Whole seconds before each spawn: 10 on Easy, 15 on Normal, 20 on Hard.
+		// Whole seconds a shown star lasts untaken: 12 on Easy, 9 on Normal, 6 on Hard.
 		if(MainMenu.DifficultLevel == DifLevel.Easy)
 		{
 			StarSpawnDelay = 10;
+			StarLifeTime = 12;
 		}
 		if(MainMenu.DifficultLevel == DifLevel.Normal)
 		{
 			StarSpawnDelay = 15;
+			StarLifeTime = 9;
 		}
 		if(MainMenu.DifficultLevel == DifLevel.Hard)
 		{
 			StarSpawnDelay = 20;
+			StarLifeTime = 6;
 		}
 		
 		StartCoroutine(WaitNextCastStar());
@@ -87,7 +103,13 @@
 	{	
 		DrawStarUnderButton(HowStarShow);
 		
-		float NewScale = 0.5f + Mathf.Sin(Time.time * 2.0f) / 10.0f;
+		// The pulse quickens in the last StarWarningTime seconds before a shown star expires.
+		float PulseSpeed = 2.0f;
+		if(renderer.enabled && StarTimeLeft < StarWarningTime)
+		{
+			PulseSpeed = 8.0f;
+		}
+		float NewScale = 0.5f + Mathf.Sin(Time.time * PulseSpeed) / 10.0f;
 		transform.localScale = new Vector3(NewScale, NewScale, NewScale);
 		
 		if(BonusGiven == SideBonus.Player)
@@ -179,6 +201,22 @@
 		}
 		
 		renderer.enabled = true;
+		
+		// Counts down while the star stays visible; a pickup hides it and ends the loop. Time.deltaTime
+		// stands still while timeScale is 0, so a pause does not use up the lifetime.
+		StarTimeLeft = StarLifeTime;
+		while(renderer.enabled && StarTimeLeft > 0)
+		{
+			yield return null;
+			StarTimeLeft -= Time.deltaTime;
+		}
+		
+		// Left untaken: hide it and start the cycle again at a new angle.
+		if(renderer.enabled)
+		{
+			renderer.enabled = false;
+			StartCoroutine(WaitNextCastStar());
+		}
 	}
 	
 	public void BonusActivate()
